The flatten and fill methods for the table and the matrix only work with a flat array that holds one grid and starts at index 0. A caller who wants both grids in one flat array must flatten each into its own temporary array and copy them together, then cut the array apart again before filling. Let all four operations also work on part of a caller-supplied array, starting at a chosen index, and report the index just after the last value handled, so that grids can be packed back to back. Existing calls must behave as they do today.

The four methods FlattenTable, FlattenMatrix, FillTable and FillMatrix share one shape: a running index num starts at 0, a nested loop walks the rows in order, and num goes up by one per value. The flatten methods allocate the result themselves, and the fill methods read values from its first entry. Nothing in their signatures lets a caller say where in a flat array the grid begins, so each flat array effectively belongs to one grid.

That is awkward because the context has two such grids, and keeping both in one array is a natural thing to want. Take a table with rows {1,2} and {3,4} and a matrix with rows {5,6} and {7,8}. Today FlattenTable returns {1,2,3,4} and FlattenMatrix returns {5,6,7,8}, and the caller needs a third array of eight entries plus two copies to join them. The way back is worse: passing the joined array to FillMatrix puts {1,2} and {3,4} into the matrix, because num always begins at 0, so the caller has to slice out the second half first.

The hard-coded starting value of num is the only real obstacle in the traversal itself, since the loops already work from any index. I therefore give each operation an overload that takes the flat array and a start index, and move the existing loop there with num beginning at start. The present methods keep their signatures and pass 0. With the same example, flattening the table into an eight-entry array at 0 returns 4, flattening the matrix at 4 returns 8, and the array holds 1 through 8 in order. Filling the matrix from that array at 4 restores {5,6} and {7,8}.

Returning num matters as much as accepting start. Without it, every caller would have to work out the size of the first grid to know where the second begins, which duplicates knowledge of the row lengths that the loop already has. With the end index returned, one call feeds the next. The single-argument fill methods stay void and ignore the result, and the parameterless flatten methods still return the array.

I considered one pair of methods that packs and unpacks both grids together. That would fix the order of the grids and the absence of anything else in the array, and it would still not help a caller who wants only the matrix at some position. Handing back an ArraySegment would not help either, because the flatten side would still allocate one array per grid. Start indexes on the four existing operations are more general and leave the layout to the caller.

The allocation in the parameterless flatten methods stays exactly where it is, sized as the row count times the length of the first row. A grid with no rows therefore still throws at index 0, and a later row that pushes the total past that size still throws inside the loop. The new flatten overloads do not size anything from the first row. They only need enough room from start onwards, so rows of unequal length are packed correctly there.

I add no range check up front. A negative start or an array that is too short fails with IndexOutOfRangeException from the array access, which is also how a short values array fails today. The values handled before the failing index have already been written. For instance, filling the 2-by-2 matrix from a six-entry array at 4 overwrites the first row and then throws on index 6. This matches the present behaviour of the fill methods, so I prefer it to a second error style in the same class.

A test should pack both grids into one array, check the two returned indexes and the contents, and fill a second context from it. It should also start at a non-zero index in a larger array and confirm that the entries before start and after the returned index keep their values. Finally, it should pin the old calls: FlattenTable still gives {1,2,3,4} for the example table, and FillTable still reads from index 0 and ignores extra entries.

@@ -177,7 +177,17 @@
   public short[] FlattenTable()
   {
     short[] array = new short[this.GetTable().Length * this.GetTable()[0].Length];
-    int num = 0;
+    this.FlattenTable(array, 0);
+    return array;
+  }
+
+  /// <summary>
+  /// Writes the table into array from index start on and returns the index after the last value
+  /// written, which is where a following grid can begin. Entries outside that range are kept.
+  /// </summary>
+  public int FlattenTable(short[] array, int start)
+  {
+    int num = start;
     for (int i = 0; i < this.GetTable().Length; i++)
     {
       for (int j = 0; j < this.GetTable()[i].Length; j++)
@@ -189,16 +199,25 @@
         }
       }
     }
+    return num;
+  }
+
+  /// <summary>
+  /// Same row-major walk over the matrix; the default 16-by-16 shape gives 256 values.
+  /// </summary>
+  public short[] FlattenMatrix()
+  {
+    short[] array = new short[this.GetMatrix().Length * this.GetMatrix()[0].Length];
+    this.FlattenMatrix(array, 0);
     return array;
   }
 
   /// <summary>
-  /// Same row-major walk over the matrix; the default 16-by-16 shape gives 256 values.
-  /// </summary>
-  public short[] FlattenMatrix()
-  {
-    short[] array = new short[this.GetMatrix().Length * this.GetMatrix()[0].Length];
-    int num = 0;
+  /// Writes the matrix into array from index start on and returns the index after the last value.
+  /// </summary>
+  public int FlattenMatrix(short[] array, int start)
+  {
+    int num = start;
     for (int i = 0; i < this.GetMatrix().Length; i++)
     {
       for (int j = 0; j < this.GetMatrix()[i].Length; j++)
@@ -210,7 +229,7 @@
         }
       }
     }
-    return array;
+    return num;
   }
 
   /// <summary>
@@ -219,7 +238,16 @@
   /// </summary>
   public void FillTable(short[] values)
   {
-    int num = 0;
+    this.FillTable(values, 0);
+  }
+
+  /// <summary>
+  /// Fills the table from values, reading from index start on, and returns the index after the last
+  /// value read.
+  /// </summary>
+  public int FillTable(short[] values, int start)
+  {
+    int num = start;
     for (int i = 0; i < this.GetTable().Length; i++)
     {
       for (int j = 0; j < this.GetTable()[i].Length; j++)
@@ -231,6 +259,7 @@
         }
       }
     }
+    return num;
   }
 
   /// <summary>
@@ -238,7 +267,15 @@
   /// </summary>
   public void FillMatrix(short[] values)
   {
-    int num = 0;
+    this.FillMatrix(values, 0);
+  }
+
+  /// <summary>
+  /// Matrix counterpart of the FillTable overload that takes a start index.
+  /// </summary>
+  public int FillMatrix(short[] values, int start)
+  {
+    int num = start;
     for (int i = 0; i < this.GetMatrix().Length; i++)
     {
       for (int j = 0; j < this.GetMatrix()[i].Length; j++)
@@ -250,6 +287,7 @@
         }
       }
     }
+    return num;
   }
 
   /// <summary>
